Heading requests do nothing for NovAtel-type receivers when the hardware version is unknown (-1) or the board type matches no branch. Time and position requests already send the matching command in that case. The heading request should behave the same way, so the heading stream actually starts.

Each request method first picks a command from `GpsBordType` when `HardwareVersion` is not -1. If that does not return, it falls back to a switch on `OEM_Type`. In `RequstGpsTime` and `RequstGpsPosition`, the `OEM_NovAtel` case sends the same line as the `eBDStarBord` branch. `RequstHeadingData` has no `OEM_NovAtel` case at all, and its comment admits this. So with `HardwareVersion` at -1 and type `OEM_NovAtel`, the method drops into `default` and writes nothing to `gps.Comm`. The caller has no sign that the heading request was skipped. The tests call all three methods with `OEM_NovAtel`, so this is a path the program actually uses.

The fix is to follow the same pairing the other two methods use. The `eBDStarBord` branch of `RequstHeadingData` sends "log bestvela ontime 0.2", so the `OEM_NovAtel` case sends exactly that string, in the same lowercase form. I do not want a new command for this type. The comment in `RequstGpsTime` says the board branches and the OEM cases must be changed together, so the fallback should repeat a board command rather than invent one. I considered taking the string from `command_NovAtel`, but that array's entries use other rates and the methods deliberately send their own literals.

Two comments have to change with the code. The one above the heading switch currently says there is no `OEM_NovAtel` case, which becomes false. I also make the note in `RequstGpsTime` say that the pairing holds in all three methods, so the next person keeps them in step.

Examples of the new behaviour:
- `HardwareVersion` = -1, type `OEM_NovAtel`: today nothing is written; afterwards one `WriteLine` of "log bestvela ontime 0.2".
- `HardwareVersion` not -1 and board `eBDStarBord`: the board branch still sends the same line and returns before the switch, so nothing changes.
- `HardwareVersion` not -1 with an unmatched board type and `OEM_NovAtel`: this also falls through and now sends the line.
- `OEM_trimble_*` and `OEM_CSI` behave as before.

A test should use `HardwareVersion` -1 with `OEM_NovAtel` and check that exactly that one line is written.

@@ -62,7 +62,8 @@
             }
             // The OEM_Type cases repeat the board-type commands under other names: OEM_trimble_*
             // matches eNovAtelBord, OEM_NovAtel matches eBDStarBord and OEM_CSI matches
-            // eTrimbleBord. Change both together. A type not listed sends nothing.
+            // eTrimbleBord. The same pairing holds in RequstGpsPosition and RequstHeadingData;
+            // change each board branch and its matching case together. A type not listed sends nothing.
             switch (type)
             {
                 case GpsCfg.OEM_Type.OEM_NovAtel:
@@ -170,10 +171,14 @@
                     return;
                 }
             }
-            // Unlike the other two methods there is no OEM_NovAtel case here. That type gets no
-            // heading request unless a board-type branch above has already sent one.
+            // Same pairing as RequstGpsTime and RequstGpsPosition. OEM_NovAtel sends the
+            // eBDStarBord line, OEM_trimble_* the eNovAtelBord line, and OEM_CSI the
+            // eTrimbleBord packet.
             switch (type)
             {
+                case GpsCfg.OEM_Type.OEM_NovAtel:
+                    gps.Comm.WriteLine("log bestvela ontime 0.2");
+                    return;
                 case GpsCfg.OEM_Type.OEM_trimble_Diagnose:
                 case GpsCfg.OEM_Type.OEM_trimble_Radio:
                     gps.Comm.WriteLine("log gphdt ontime 0.2");
